When the select option panel cannot load a tile or a unit, it gives no useful explanation. A tile whose slot count is neither 3 nor 4 vanishes silently. A prefab that is unassigned or lacks its selection component ends in a bare exception, which can leave a half-built entry in the list and stops the caller. Each of these cases should log an error naming the entry and the reason, leave nothing behind in the panel, and return normally so the remaining entries still load. The trace line for units should also stop calling them tiles. Valid entries must load as before.

The two load methods can fail in three ways, and none of them tells whoever set up the data or the prefab what went wrong. In LoadRecruitTile, a slot count other than 4 or 3 falls into the last branch, which sets go to null, and the rest of the method is skipped. The only trace is the "LOAD TILE" line printed at the top, which looks exactly the same for a tile that loads properly. A designer who enters a tile with two slots just sees a gap in the panel.

The second failure is an unassigned prefab. newOption_4Slots, newOption_3Slots and optionItem are handed straight to Instantiate. With a null prefab Unity throws an argument exception that probably says only that the object to instantiate is null, without naming the field. It also does not say which entry was being loaded, and both matter when three different prefabs are in play.

The third is a prefab without its selection component. The lookup of SelectOptionInTileHandler comes after the instance is parented and put in tileList, and the result is used on the very next line. If it is null, the method dies with a null reference, and a blank instance stays in the list. LoadOption has the same order: actualIndex is advanced and optionList.Add(go) runs before GetComponentInChildren is called, and op.optionSprite is then read unchecked. So the failure arrives after the panel has already been changed.

The fix for that third case is mainly one of order. I want the component looked up right after the instance is created, before it gets a parent, a name, an index or a place in a list. If the component is absent, I report it, destroy the instance and return. Nothing then needs undoing, because nothing in the panel has been touched. Keeping the lookup where it is and rolling back the list and the counter would also work, but it means every step added later needs a matching undo.

I considered throwing a clearer exception instead of logging. ConsequencesPanelHandler calls both LoadRecruitTile and LoadOption, probably once per entry while it fills the panel, so an exception from one bad entry costs the player all the entries after it. The existing branch for odd slot counts already skips the entry and carries on, and treating the other two cases the same way is consistent with that. The difference a caller notices is that a bad prefab no longer interrupts it. The fault goes to Debug.LogError instead, with the handler as context so that clicking the message in the console selects the right object.

Three small private helpers are enough. One instantiates a prefab or reports that its field is unassigned, one reports a missing component and destroys the instance, and one builds the message so that every case reads alike. I pass the field name as a string because that is what someone looks for in the inspector. I keep the two component lookups in their own methods, because tiles use GetComponent and options use GetComponentInChildren, and a shared lookup would quietly widen the search for tiles.

Take a tile with Src "tile_07" and two slots. At present the console shows "LOAD TILE tile_07" and nothing else, and the panel has no such tile. With the new lines, on an object called SelectPanel, that trace is followed by an error: SelectPanel: cannot load "tile_07", it has 2 recruitment slots and only 3 or 4 are supported. The tile is still skipped, as it is now, but the reason is stated.

Now take an option with Src "unit_a", an optionItem prefab with no OptionSelectable, and actualIndex at 5. Today the console prints "LOAD TILE unit_a", the instance joins optionList, actualIndex becomes 6, and the method throws at op.optionSprite. With the change it prints "LOAD OPTION unit_a", logs that no OptionSelectable component was found on the instance, destroys it and returns with actualIndex still 5. The corrected trace word matters here, since otherwise the line above the error would point at the wrong kind of entry.

Some details need care. Destroy only takes effect at the end of the frame, so the rejected instance lives briefly, but it has no parent in the panel and a Reposition sent in the meantime will not count it. Looking up the child component before parenting is safe as well: the instance does not depend on its parent for that search. I leave the two list fathers unguarded, because Unity's own exception for an unassigned field normally names it. The comment about slot counts has to grow too, since it says only that other counts add nothing and do not advance actualIndex.

A test should pin down that tiles with 3 and 4 slots and a sound option still load with the same names and parents. It should then check, for a tile with 2 slots, a null prefab and a prefab without its component, that exactly one error appears containing the Src, that no exception escapes, and that no child is added under the list father. Loading a good entry straight after a bad one is worth including, because it shows both that the panel carries on and that the index in the object name has not skipped a number.

@@ -40,23 +40,32 @@
 		print ("LOAD TILE "+recTile.Src);
 		GameObject go;
 
-		// Only 3- and 4-slot tiles get a panel. Any other count adds nothing and does not advance
-		// actualIndex.
+		// Only 3- and 4-slot tiles get a panel. Any other count, or a prefab that cannot be used,
+		// is reported as an error, adds nothing and does not advance actualIndex.
 		if(recTile.RecruitmentSlots.Count == 4)
 		{
-			go = (GameObject)Instantiate(newOption_4Slots, listTilesFather.transform.position, Quaternion.identity);
+			go = SpawnItem(newOption_4Slots, "newOption_4Slots", listTilesFather, recTile.Src);
 		}
 		else if(recTile.RecruitmentSlots.Count == 3)
 		{
-			go = (GameObject)Instantiate(newOption_3Slots, listTilesFather.transform.position, Quaternion.identity);
+			go = SpawnItem(newOption_3Slots, "newOption_3Slots", listTilesFather, recTile.Src);
 		}
 		else
 		{
+			ReportNotLoaded(recTile.Src, "it has "+recTile.RecruitmentSlots.Count+" recruitment slots and only 3 or 4 are supported");
 			go = null;
 		}
 
 		if(go!=null)
 		{
+			// Checked before the panel is touched, so a bad prefab leaves nothing behind.
+			SelectOptionInTileHandler slOp = go.GetComponent<SelectOptionInTileHandler>();
+			if(slOp==null)
+			{
+				DiscardItem(go, "SelectOptionInTileHandler", recTile.Src);
+				return;
+			}
+
 			go.transform.parent = listTilesFather.transform;
 			// Indexes from 10 up get an "x" before the number. Under name ordering "x" sorts after
 			// digits, so "(Clone)x10" comes after "(Clone)9" and not between 1 and 2.
@@ -78,7 +87,6 @@
 			tileList.Add(go);
 			
 
-			SelectOptionInTileHandler slOp = go.GetComponent<SelectOptionInTileHandler>();
 			slOp.tileSpriteName.spriteName = recTile.Src;
 			if(recTile.PlayerSide == PlayerSide.GERMAN)
 			{
@@ -114,12 +122,20 @@
 	//Load options from unit world.
 	public void LoadOption(RecruitmentOption recOption)
 	{
-		print ("LOAD TILE "+recOption.Src);
+		print ("LOAD OPTION "+recOption.Src);
 		GameObject go;
-		go = (GameObject)Instantiate(optionItem, listOptionsFather.transform.position, Quaternion.identity);
+		go = SpawnItem(optionItem, "optionItem", listOptionsFather, recOption.Src);
 
 		if(go!=null)
 		{
+			// Checked before the panel is touched, so a bad prefab leaves nothing behind.
+			OptionSelectable op = go.GetComponentInChildren<OptionSelectable>();
+			if(op==null)
+			{
+				DiscardItem(go, "OptionSelectable", recOption.Src);
+				return;
+			}
+
 			go.transform.parent = listOptionsFather.transform;
 			if(actualIndex<10)
 			{
@@ -135,7 +151,6 @@
 			actualIndex ++;
 			optionList.Add(go);
 
-			OptionSelectable op = go.GetComponentInChildren<OptionSelectable>();
 			op.optionSprite.spriteName = recOption.Src;
 			if(recOption.PlayerSide == PlayerSide.GERMAN)
 			{
@@ -185,6 +200,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Instantiates a prefab at the position of its list. Reports the error and returns null when
+	/// the prefab is not assigned.
+	/// </summary>
+	private GameObject SpawnItem(GameObject prefab, string prefabField, GameObject listFather, string src)
+	{
+		if(prefab==null)
+		{
+			ReportNotLoaded(src, "the prefab field "+prefabField+" is not assigned");
+			return null;
+		}
+		return (GameObject)Instantiate(prefab, listFather.transform.position, Quaternion.identity);
+	}
+	//Report and destroy an item whose prefab lacks the component needed to select it.
+	private void DiscardItem(GameObject go, string componentName, string src)
+	{
+		ReportNotLoaded(src, "no "+componentName+" component was found on "+go.name);
+		Destroy(go);
+	}
+	private void ReportNotLoaded(string src, string reason)
+	{
+		Debug.LogError(name+": cannot load \""+src+"\", "+reason+".", this);
+	}
 	private void RepositionPanel()
 	{
 		listTilesFather.SendMessage("Reposition");
